A broken clayman prop always throws exactly one piece of shrapnel, so designers cannot make a prop that bursts into several. Let each prop set how many pieces it throws and how widely they fan out away from the weapon. Props left unconfigured must behave as now.

On a valid hit the prop makes one acquisition of `_projectileObjectToSpawn`, aimed at its own position plus `shrapnelDirection`, the normalized vector from the attacker to the prop. Both the number of pieces and the aim are fixed in code; the only things a designer can set are the two object references. A bigger burst would therefore need a different projectile or another class, which is a lot for a tuning value.

I want two serialized values, a count and a total arc in degrees, with the existing acquisition repeated once per piece. `OnSpawnProjectile` is already passed as the callback, so each piece goes through the same hook, and subclasses that override it will see it once per piece. Spacing the pieces evenly rather than randomly keeps the result predictable, and centring the arc on `shrapnelDirection` keeps the current meaning of the aim. I limit the arc to 180 degrees in the inspector: no piece then heads back towards the weapon, and the two ends of the fan never coincide as they would at 360. The explosion and `AddBreakableStatistic` stay outside the loop, because one prop still breaks once however many pieces fly.

Take a prop at (2,0) hit from (0,0). Today the direction is (1,0) and the single piece aims at (3,0). With the defaults, count 1 and spread 0, the angle is 0 and the target is still (3,0). With count 3 and spread 90 the angles are -45, 0 and 45, giving targets of about (2.71,-0.71), (3,0) and (2.71,0.71). An even count has no piece on the centre line, which is natural for a fan.

A count of 1 needs its own branch, since the even spacing divides by count minus one; a lone piece ignores the spread and goes straight. Skills code configures this component by the names of the two references, so those names stay, and it gets one piece by default. A test should pin the default target, the three targets above, and a single statistics call for a burst of several pieces. The comments that speak of one piece need to follow.

@@ -1,6 +1,6 @@
 /*
  * Breakable prop that shatters when struck by main-weapon damage. On that hit it spawns an
- * explosion and a piece of shrapnel from the pool, records statistics and returns itself to the
+ * explosion and one or more shrapnel pieces from the pool, records statistics and returns itself to the
  * pool. The context saved in EarlyInitialize supplies the stats the spawned objects use. Clearing
  * it in PrepareForUsage and SoftDestroy makes later triggers do nothing until the prop is
  * initialized again.
@@ -14,6 +14,13 @@
 {
     [SerializeField]
     private PoolableObjectReference _aoeObjectToSpawn, _projectileObjectToSpawn;
+
+    [SerializeField, Min(1)]
+    private int _shrapnelCount = 1;
+
+    // Total arc in degrees that the pieces are spread over. Ignored for a single piece.
+    [SerializeField, Range(0f, 180f)]
+    private float _shrapnelSpread = 0f;
 
     private InitializationContext _initializationContext;
 
@@ -62,13 +69,19 @@
                     null, context.LinkedStats, context.DynamicStats), OnSpawnAOE);
 
             // Points from the attacker to the prop. A prop at (2,0) hit from (0,0) gives (1,0), so
-            // the shrapnel aims at (3,0), away from the weapon.
+            // the middle of the shrapnel fan aims at (3,0), away from the weapon.
             Vector2 shrapnelDirection = ((Vector2)transform.position - (Vector2)collision.transform.position).normalized;
             
-            PooledObjects.Instance.AcquireObject(_projectileObjectToSpawn, 
-                new ProjectileContext(gameObject, transform.position, 
-                    Quaternion.identity, null, context.LinkedStats, 
-                    context.DynamicStats, transform, (Vector2)transform.position + shrapnelDirection), OnSpawnProjectile);
+            for(int i = 0; i < _shrapnelCount; i++)
+            {
+                float angle = _shrapnelCount > 1 ? _shrapnelSpread * ((float)i / (_shrapnelCount - 1) - 0.5f) : 0f;
+                Vector2 pieceDirection = Quaternion.Euler(0f, 0f, angle) * shrapnelDirection;
+
+                PooledObjects.Instance.AcquireObject(_projectileObjectToSpawn, 
+                    new ProjectileContext(gameObject, transform.position, 
+                        Quaternion.identity, null, context.LinkedStats, 
+                        context.DynamicStats, transform, (Vector2)transform.position + pieceDirection), OnSpawnProjectile);
+            }
             
             AddBreakableStatistic();
 
